The parser in IrType.Parse accepts a list length like int[-1] or int[+2] as a real length, and how it reads the number depends on the machine's current culture. Only a plain run of decimal digits should count as a declared length. Any other bracket text should still mark a list but leave the length unset.

When `IrType.Parse` peels a trailing `]`, it takes the trimmed text between the brackets and passes it to `int.TryParse(inside, out var length)`. That overload uses `NumberStyles.Integer` and the current culture. So it accepts a leading sign, and it reads that sign using whatever the thread culture says. As a result, `"int[-1]"` parses to `IrType("int", true, -1, false)` and `"int[+2]"` parses to length 2. A negative declared length has no meaning for a fixed-size list. Downstream code that trusts `ListLength`, such as the surface type mapping, would receive nonsense. The culture dependence also means the same schema text could parse differently on different build machines. That is wrong for a code generator.

The existing comment already states the intent: an empty or non-numeric bracket marks a list but leaves the length null. The fix is to make "numeric" strict. I'll call the `TryParse` overload that takes `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` permits only decimal digits, with no sign, whitespace, or thousands separators. This seems better than parsing and then checking `length >= 0`. A post-check would still accept `+2` and would still depend on culture. It also keeps the "non-numeric means null length" path the same for every rejected form. The surrounding `inside.Length > 0` check can stay as it is. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that using directive needs to be added at the top.

Edge cases: `"int[ 2 ]"` still yields length 2, because `inside` is trimmed before parsing. An overflowing value like `"int[99999999999]"` already failed and still gives a null length. `"int[0]"` still parses as 0. Nothing else in the peeling loop changes. The `??=` ordering, the optional marker handling, and the unmatched-`]` break all behave as before.

Examples: `"int[-1]"` currently gives `("int", true, -1, false)` and will give `("int", true, null, false)`. `"SymInt[+3]?"` currently gives length 3 and will give null length, with `IsList` and `IsOptional` still true. The parameterised parse test should pin down both cases, plus a plain `"int[2]"` to show ordinary lengths are unaffected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Axiom.CodeGen;
 
 /// <summary>
@@ -61,8 +63,10 @@
 
                 var inside = rest[(open + 1)..^1].Trim();
                 // An empty or non-numeric bracket still marks a list but leaves the length null,
-                // as in "int[]".
-                if (inside.Length > 0 && int.TryParse(inside, out var length))
+                // as in "int[]". Only plain decimal digits count as a length, read culture-
+                // independently, so signed text such as "int[-1]" or "int[+2]" has no length.
+                if (inside.Length > 0
+                    && int.TryParse(inside, NumberStyles.None, CultureInfo.InvariantCulture, out var length))
                 {
                     // Only the outermost declared length is kept; for "int[2][3]" the "[3]" is
                     // peeled first, so the length is 3.
